The MediaFoundation (Uwp) controller type answers whether it can stream a media source with a plain yes or no. A source can be refused over its audio, missing video, its camera type, or a picture that is too narrow or too low, and all of these look the same to the caller. Code that wants to explain a refusal has to repeat the checks and the size limits itself. Please make it possible to learn which requirement a refused source fails first, and what the minimum size is. The existing yes/no answer must stay the same for every source.

IsMediaSourceSupported holds five separate requirements, and each of them ends in the same return false. The audio must come from a mic if there is any, video must be present, the video device type must be compatible, and the default resolution must be at least 320 wide and 200 high. By the time the caller gets the answer, the knowledge of which test failed is gone.

That loss matters because the remedies differ. A source whose audio is not from a mic can be fixed by choosing other audio, a small picture may be fixed by another default mode, and an incompatible device cannot be fixed at all. AutoScreenController creates an MfUwpStreamingControllerType and asks it IsMediaSourceSupported for the configured source, so a bare false is all it has to go on there.

The most direct answer is a small enum, MfUwpSourceProblem, with one value per requirement plus None, and a method FindSourceProblem that runs the checks and returns the matching value. IsMediaSourceSupported then becomes a comparison of that result with None. I want one set of checks behind both answers. A second method that repeats the conditions beside the existing one would work on the first day and drift apart as soon as someone adjusts a limit in only one of them.

I consider a flags enum that collects every failed requirement, since a source can well have wrong audio and a small picture at once. The present order argues against it. The resolution is read only after the audio, video and device tests have passed, so a refused device never has its DefaultVideoMode touched. Collecting everything would read that mode for devices where it is perhaps not filled in, and a refusal could turn into an exception. Reporting the first failure keeps every property read exactly where it is now, and the name and comment of the method say plainly that it is the first one.

A text message is the other option, but I prefer not to put wording in this class. The caller probably knows better how to phrase and translate it, and an enum value can be tested in a switch. What a caller does need for a useful message is the limit itself, so the literals 320 and 200 become the public constants MinSourceWidth and MinSourceHeight. Width and height get separate enum values for the same reason, because each belongs to its own constant.

Two inputs show the difference. A 320x180 camera with no audio passes the audio test, has video, and, if its device type is compatible, reaches the size tests. Its width is not below 320, but 180 is below 200, so today the result is false and nothing more. Afterwards FindSourceProblem gives HeightTooSmall and IsMediaSourceSupported still gives false. A 640x480 camera with no audio gives true today; it then gives None, and so still true.

The boundaries need care because the tests are strict less-than comparisons. A source of exactly 320x200 passes now and must keep passing, so I leave the operators alone and only swap the literals for constants of equal value. A portrait mode such as 240x320 is refused for its width and will be reported as WidthTooSmall. Whether portrait sources ought to be accepted is a separate question, and I do not change that answer here.

The order also decides what is reported when several things are wrong. A source with non-mic audio and no video returns at the audio test today, so it reports AudioNotFromMic and not NoVideo. A source without audio never has its AudioSource read, and one without video never has its VideoSource read. Both guards stay in front of the reads that rely on them.

The class carries a DataContract attribute, so I check that nothing new becomes part of its contract. Constants and a method hold no instance state, and I mark nothing as a data member, so the serialized form should not change. The device test still goes through IsCompatibleVideoDeviceType, which keeps that decision in its one existing place. The signature of IsMediaSourceSupported stays as it is, so the existing call compiles and gets the same answer.

A test should pin one source per enum value, each failing only that requirement, and check that IsMediaSourceSupported is true exactly when the result is None. Sources of 320x200, 319x200 and 320x199 should give None, WidthTooSmall and HeightTooSmall when everything else is in order. One more case with both wrong audio and no video should confirm that the audio problem comes first, since callers may come to depend on that order.

@@ -4,7 +4,8 @@
  * it offers. The capability arrays and the resolution list are built on first read and kept in
  * private fields, so later reads return the same arrays. The video capability list depends on
  * GLiveStreamer.ServerInitializationResult, which must be available before
- * VideoEncoderCapabilities is first read.
+ * VideoEncoderCapabilities is first read. When a media source is refused, FindSourceProblem tells
+ * which requirement it fails first.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -12,6 +13,30 @@
 
 namespace Camera.GstLiveStreamerAndEncoder.StreamingControllers.MediaFoundation
 {
+    /// <summary>
+    /// The first requirement of MfUwpStreamingControllerType that a media source fails.
+    /// </summary>
+    internal enum MfUwpSourceProblem
+    {
+        /// <summary>The source meets every requirement.</summary>
+        None,
+
+        /// <summary>The source has audio that does not come from a mic.</summary>
+        AudioNotFromMic,
+
+        /// <summary>The source has no video.</summary>
+        NoVideo,
+
+        /// <summary>IsCompatibleVideoDeviceType refuses the video device type.</summary>
+        IncompatibleVideoDevice,
+
+        /// <summary>The default video mode is narrower than MinSourceWidth.</summary>
+        WidthTooSmall,
+
+        /// <summary>The default video mode is lower than MinSourceHeight.</summary>
+        HeightTooSmall
+    }
+
     [KnownType(typeof(MfUwpStreamingControllerType))]
     [DataContract]
     internal class MfUwpStreamingControllerType : GStreamingControllerTypeBase
@@ -21,6 +46,12 @@
         /// </summary>
         private AudioEncoderCapability[] audioEncoderCapabilities;
         private VideoEncoderCapability[] videoEncoderCapabilities;
+
+        /// <summary>
+        /// Smallest default video mode that a source may have. Both limits are inclusive.
+        /// </summary>
+        public const int MinSourceWidth = 320;
+        public const int MinSourceHeight = 200;
 
         public override AudioEncoderCapability[] AudioEncoderCapabilities
         {
@@ -48,29 +79,35 @@
         /// at least 320 wide and 200 high, and any audio comes from a mic. For example, 640x480
         /// with no audio passes, while 320x180 fails the height check.
         /// </summary>
-        public override bool IsMediaSourceSupported(IMediaSource mediaSource)
+        public override bool IsMediaSourceSupported(IMediaSource mediaSource) => FindSourceProblem(mediaSource) == MfUwpSourceProblem.None;
+
+        /// <summary>
+        /// Returns the first requirement that the source fails, or None if it is supported. Later
+        /// requirements are not examined, so a source may have further problems.
+        /// </summary>
+        public MfUwpSourceProblem FindSourceProblem(IMediaSource mediaSource)
         {
             // AudioSource is read only when HasAudio is true, so sources without audio skip this
             // test.
             if (mediaSource.HasAudio && mediaSource.AudioSource.DeviceType != AudioDeviceType.Mic)
-                return false;
+                return MfUwpSourceProblem.AudioNotFromMic;
 
             // This must run before the VideoSource reads below, which assume video is present.
             if (!mediaSource.HasVideo)
-                return false;
+                return MfUwpSourceProblem.NoVideo;
 
             if (IsCompatibleVideoDeviceType(mediaSource.VideoSource.DeviceType) == false)
-                return false;
+                return MfUwpSourceProblem.IncompatibleVideoDevice;
 
             VideoResolution videoResolution = mediaSource.VideoSource.DefaultVideoMode.Resolution;
 
-            if (videoResolution.Width < 320)
-                return false;
-
-            if (videoResolution.Height < 200)
-                return false;
-
-            return true;
+            if (videoResolution.Width < MinSourceWidth)
+                return MfUwpSourceProblem.WidthTooSmall;
+
+            if (videoResolution.Height < MinSourceHeight)
+                return MfUwpSourceProblem.HeightTooSmall;
+
+            return MfUwpSourceProblem.None;
         }
 
         public override bool IsCompatibleVideoDeviceType(VideoDeviceType videoDeviceType)
